When a player has chosen a social platform and the login is pending, the intro screen can sit there indefinitely. If the platform never finishes initializing or logging in, the player has no way forward. The cancel button exists and already skips straight to the menu, but nothing ever shows it.

After a configurable number of seconds of waiting for a login, the screen should show the loading status and the cancel button. A value of zero or less should turn this off. A logout that arrives while the login is still pending should offer the cancel button straight away.

When one of the prompt handlers stores a platform other than NONE or 0, StartSocialMedia sets waitForLogin to true and calls SocialMedia.Instance.Init(true). It has already subscribed OnSocialMediaInitialized and hidden txtStatus. From that moment the screen depends entirely on callbacks. If initialization finishes, OnSocialMediaInitialized calls LoadGame. The login, logout and dashboard callbacks also call LoadGame, but each one checks isInitialized first. If the platform never reports back, none of these paths runs. The status text is hidden, so the player looks at an empty screen with nothing to press.

OnCancel already does the right thing for this case. It stores NONE, clears waitForLogin and calls LoadGame. LoadGame then unsubscribes the handler and hides the cancel button again. So the exit exists already; what is missing is a trigger that reveals it. The private fields _loginTimer and _waitingPlatform are already declared but unused. They hint that a timed wait was always intended, and I can use them without inventing new state for the same ideas.

I want a public float loginTimeout, because that becomes an inspector option per scene. A default of 20 seconds gives a slow platform login a fair chance. The task asks for the cancel button to appear by default, so a non-zero default is the point. Anyone who wants the old behaviour can set it to zero or below, and Update then returns before counting anything. I also need a private _loginTimedOut flag so the button is revealed once and not on every frame after the limit.

The counting belongs in a new Update. It returns early when waitForLogin is false, when isInitialized or isLoggedIn is already true, when the timeout has already fired, or when loginTimeout is not positive. Otherwise it adds Time.deltaTime to _loginTimer and calls ShowLoginCancel once the timer is at or past loginTimeout. With waitForLogin true, loginTimeout 20 and frames of 0.5 seconds, the timer reaches 20 after 40 frames. On that frame the status and cancel button appear, and later frames return at the _loginTimedOut check. Today the same run ends with the cancel button still hidden, however long the wait lasts.

I considered a coroutine started from StartSocialMedia, using WaitForSeconds. But a coroutine has to be stopped in every path that ends the wait: initialization, login, cancel and logout. Update reads the same flags those paths already set, so it stops on its own. isInitialized is set by OnSocialMediaInitialized and isLoggedIn by OnProfileLoggedIn. waitForLogin is cleared by OnCancel and by the no-login branch of StartSocialMedia. None of those handlers needs extra code to stop the timer.

ShowLoginCancel sets the flag and logs the platform and the elapsed seconds from _waitingPlatform and _loginTimer. It then activates txtStatus, sets the current language font on it, and fills it with LangUtil.phrases at LOADING_SHORT followed by "...", which is the same loading text the startup screen uses. Finally it activates the cancel button. I am not adding a new phrase id, because the LangID table lives elsewhere and the existing loading text fits. The cancel button probably carries its own label from the scene.

StartSocialMedia has to reset the timer and record the platform before Init(true). The reset clears _loginTimer and _loginTimedOut through a small ResetLoginTimer helper, so choosing a platform again after an earlier attempt starts a fresh wait. The platform is stored by casting the stored int back to SocialMedia.PlatformType. The login branch also hides the cancel button explicitly, so a button left over from an earlier timeout does not show at once. All of this happens before Init(true) is called. If Init raises the initialized event synchronously, isInitialized is then already true by the next Update, and nothing is counted.

The no-login branch sets _waitingPlatform to NONE next to its existing waitForLogin = false. That keeps the field truthful for the log line even though Update never counts in that branch. OnCancel also calls ResetLoginTimer after clearing waitForLogin, so a cancelled wait leaves no stale state behind.

OnProfileLoggedOut now records the decline and then only continues if isInitialized is set. A logout that arrives before initialization means the login was probably dismissed, and the wait will most likely not end well. So when waitForLogin is still set and the timeout has not fired yet, I want to offer the cancel button right away instead of making the player sit through the remaining seconds. The existing decline call and the isInitialized branch keep their order and effect, and the new branch is an else on the same check.

Two comments need updating. The summary on waitForLogin should say that Update counts towards loginTimeout while the flag is set. The header comment should say that a pending login offers cancel after loginTimeout seconds. Its existing sentence about callbacks waiting for isInitialized is still true. Existing callers keep working unchanged. The test setup assigns the same public fields and wires the cancel button to OnCancel, and it checks the phrases shown at startup, none of which this change touches. Start still hides the cancel button, and Update does nothing there because waitForLogin is false until a platform is chosen.

A test should pin down several things. With waitForLogin true, isInitialized false and loginTimeout 20, enough accumulated frame time activates the cancel button exactly once, and the status shows the loading text with the ellipsis. With loginTimeout set to 0 the button stays hidden. If isInitialized or isLoggedIn becomes true before the limit, the button stays hidden. A logout before initialization shows the button at once. Clicking cancel after the timeout goes through OnCancel, stores NONE and hides the button again.

@@ -5,7 +5,8 @@
  * ISocialMedia.OnInitializedEvt and initializes with or without login. OnSocialMediaInitialized
  * sets approval to match the stored choice and calls LoadGame, which unsubscribes and loads
  * MainMenu. The login, logout and dashboard callbacks also reach LoadGame, but only once
- * isInitialized is set.
+ * isInitialized is set. While a login is pending, the cancel button is offered once loginTimeout
+ * seconds pass, or at once if a logout arrives first.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Set true by StartSocialMedia only when a platform other than NONE or 0 is stored; OnCancel
-	/// clears it.
+	/// clears it. While it is set, Update counts towards loginTimeout.
 	/// </summary>
 	public bool waitForLogin = false;
 	public bool isLoggedIn = false;
@@ -38,10 +39,15 @@
 	/// loading.
 	/// </summary>
 	public bool isInitialized = false;
+	/// <summary>
+	/// Seconds to wait for a login before the cancel button is offered. Zero or less never offers it.
+	/// </summary>
+	public float loginTimeout = 20f;
 	
 	float _loginTimer = 0f;
 	int timer = 0;
 	SocialMedia.PlatformType _waitingPlatform = SocialMedia.PlatformType.NONE;
+	bool _loginTimedOut = false;
 	
 	int updateCount = -10;
 	// Use this for initialization
@@ -65,6 +71,45 @@
 		
 		SocialMedia.Instance.Init(false);
 		Application.LoadLevelAsync("MainMenu");
+	}
+	
+	/// <summary>
+	/// While a login is pending and initialization has not finished, counts the seconds and offers
+	/// the cancel button once loginTimeout has passed.
+	/// </summary>
+	void Update()
+	{
+		if(!waitForLogin || isInitialized || isLoggedIn || _loginTimedOut)
+		{
+			return;
+		}
+		if(loginTimeout <= 0f)
+		{
+			return;
+		}
+		
+		_loginTimer += Time.deltaTime;
+		if(_loginTimer >= loginTimeout)
+		{
+			ShowLoginCancel();
+		}
+	}
+	
+	void ShowLoginCancel()
+	{
+		_loginTimedOut = true;
+		Debug.Log("Login for " + _waitingPlatform + " still pending after " + _loginTimer + " seconds. Offering cancel");
+		
+		txtStatus.gameObject.SetActiveRecursively(true);
+		txtStatus.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+		txtStatus.Text = LangUtil.phrases[(int)LangID.LOADING_SHORT] + "...";
+		cancel.SetActiveRecursively(true);
+	}
+	
+	void ResetLoginTimer()
+	{
+		_loginTimer = 0f;
+		_loginTimedOut = false;
 	}
 	
 	void PositionElements()
@@ -134,6 +179,7 @@
 	{
 		UserData.Instance.SetIntOption("SOCIAL_MEDIA_PLATFORM", (int)SocialMedia.PlatformType.NONE);
 		waitForLogin = false;
+		ResetLoginTimer();
 		LoadGame();
 	}
 	
@@ -168,12 +214,17 @@
 		{
 			Debug.Log("StartSocialMedia - User Should Not Log In");
 			waitForLogin = false;
+			_waitingPlatform = SocialMedia.PlatformType.NONE;
 			// Need to not show any login stuff
 			SocialMedia.Instance.Init(false);
 		}
 		else
 		{
 			Debug.Log("StartSocialMedia - User Should Log In");
+			ResetLoginTimer();
+			_waitingPlatform = (SocialMedia.PlatformType)platform;
+			cancel.SetActiveRecursively(false);
+			Debug.Log("StartSocialMedia - Offering cancel after " + loginTimeout + " seconds");
 			waitForLogin = true;
 			SocialMedia.Instance.Init(true);
 		}
@@ -236,6 +287,11 @@
 		{
 			LoadGame();
 		}
+		else if(waitForLogin && !_loginTimedOut)
+		{
+			// The login was left before initialization finished, so offer the way out now
+			ShowLoginCancel();
+		}
 	}
 	
 	void OnDashboardClosed()
